The sale dispatch detail report brings in lookup tables for price strategy type, promotion types and promotion vouchers when its columns need them. The test for whether the base query already joins one of them can never succeed, so a base query that does would join the same alias twice and the statement would be invalid. The need is also judged from the selected columns alone, so a filter, data-authority rule or sort on a lookup that is not displayed fails. Each lookup should be joined exactly once whenever any part of the query uses it, regardless of letter case, and never otherwise.

The report's statement is put together from fragments: a select list, the base joins, a where text, the data-authority text and the ordering. Five lookup aliases are optional: PriceStrategyType, PromotionSingleType, PromotionPresentType, PromotionSingleVoucher and PromotionPresentVoucher. For each one the present code asks two questions, whether the select list mentions the alias and whether the base joins already supply it, and adds a left join when the answers are yes and no. The intent is right, but both questions are asked badly.

The second question is the plainly broken one. It lowercases the base join text and then looks for a literal such as "on rdrecord_b.idPriceStrategyType=PriceStrategyType.id", which still contains capital letters. Lowercased text cannot contain a capital P, S or T, so Contains always returns false and the negated check is always true. All five guards share this flaw, so in practice the join is added whenever the select list mentions the alias, whatever the base joins hold.

Take a select list containing "PriceStrategyType.Name" and base joins containing "left join AA_SalePriceSource as PriceStrategyType on rdrecord_b.idPriceStrategyType=PriceStrategyType.id". That is precisely the situation the guard is written for, yet the present lines compare mixed-case text with lowercase text, find nothing and add a second join named PriceStrategyType. SQL Server rejects two tables exposed under one name in the same from clause, so the whole report fails. With the new lines the alias is recognised as defined and nothing is added.

Lowercasing the literals would be the smallest repair, but I don't think it is enough. The literals expect a column called idPriceStrategyType, while the join the report itself writes uses RDRecord_b.PriceStrategyTypeId. A base join written on that second column, or with a space around the equals sign, would still slip past. What decides whether a second join is legal is the alias and not the ON condition, so the alias is what I want to look for.

The first question is too narrow. It reads only SelectSql, although the same alias can be named in the where text, the data-authority text or the order-by text, all of which are appended later. Suppose the user hides the strategy type column but the ordering is " order by PriceStrategyType.Name". The present lines find no mention in the select list, add no join, and leave the ordering pointing at an alias that no table defines. Whether the base class produces such an ordering today still has to be checked, but nothing in this method copes with it if it does.

That forces a change of timing. The joins are currently decided straight after the base joins are appended, before the where text exists. I move the decision to just before the where text is appended, when all the clauses are known. The position in the final statement does not move: the extra joins still follow the base joins and precede the where. I join the select, where, authority and ordering texts with spaces purely for scanning; that combined string never goes into the statement.

With five near-identical blocks, correcting the checks in place would mean repeating the same two expressions five times, which is how one mistake came to be present in all of them. I prefer a small table where each entry gives the alias, the source and the column on RDRecord_b, with a private nested class holding the matching and the SQL text. The order of the entries follows the order of the present blocks, so when several lookups are needed their joins come out in the same sequence.

The sources stay as they are. PriceStrategyType reads AA_SalePriceSource directly, the two promotion types read the same eap_EnumItem set, and the two voucher aliases read id and code from PR_SalesPromotion. Since the enumeration id is written out twice today, I give that derived table one constant, and do the same for the voucher source. The only textual difference in the generated joins is a doubled space before idEnum in the PromotionPresentType join, which becomes single and has no meaning to the server.

For spotting a use, I match the alias followed by a dot, ignoring case and allowing square brackets. The character before it must not be a word character, a dot or an opening bracket that belongs to something longer. So "[PriceStrategyType].Name" and "pricestrategytype.name" both count, while a longer name that merely ends in PriceStrategyType does not. The present Contains call would accept that longer name and add a join nobody needs, and would miss the lowercase spelling altogether. RDRecord_b.PriceStrategyTypeId does not count either, because the name there is preceded by a dot and followed by Id.

For spotting a definition, I match the alias followed by the word on, with an optional table hint in between. That covers "as PriceStrategyType on", the form without as, and "PriceStrategyType with(nolock) on". A reference such as PriceStrategyType.id inside an ON condition is followed by a dot, so it is not mistaken for a definition, and idPriceStrategyType is excluded by the character before it. A base join with no ON clause, such as a cross join, would not be recognised; a lookup by id is probably never written that way, and the result would be the duplicate that occurs today.

Scanning the where text has one side effect. If that text contains a subquery with its own table named, say, PromotionSingleVoucher, or a search value that happens to contain the alias and a dot, the outer join is added without being needed. I accept that: it is a left join on the lookup's id, so it should neither drop nor multiply rows, assuming id is unique in those tables, which is very probably the case. Names inside a subquery also resolve to the subquery's own tables first. Parsing SQL properly to avoid a harmless join would be out of proportion.

For the ordinary case nothing shifts. If the select list contains "PromotionSingleVoucher.code" and the base joins do not define that alias, both versions append " left join (select id,code from PR_SalesPromotion) as PromotionSingleVoucher on RDRecord_b.PromotionSingleVoucherID=PromotionSingleVoucher.id ". If no clause mentions any of the five, neither adds a join. The report factory creates this class with no arguments and calls Execute with the query context, and neither of those is touched, since everything new is private.

The patterns depend only on the alias, so I build them once in the entry's constructor and keep the table static and read-only; nothing in an entry changes afterwards, so sharing it between requests is safe. I use the invariant culture along with ignoring case, because identifiers containing the letter i should not match differently on a server running with Turkish settings. The patterns themselves are short and have no nested repetition, so scanning a long select list stays cheap.

Tests should check the final statement with controlled fragments. An alias in the select list with no base definition gives exactly one join, placed before the where. An alias the base already defines gives none of ours, for either column spelling, with brackets and with a table hint. An alias named only in the ordering, only in the where text or only in the authority text gives one join, and an alias named nowhere gives none. A final case using all five should pin their order, and one with a longer name ending in an alias should confirm that it is ignored.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL for a detail report over RDRecord header rows and RDRecord_b line rows limited to
- * two voucher types. GetReportSql starts from base-built fragments and adds left joins only for
- * lookup aliases that the select list uses but the base joins lack. It then builds the where text
+ * two voucher types. GetReportSql starts from base-built fragments and builds the where text
  * either from the associate service (drill-through) or from the normal search filter plus optional
- * search-plan items. BuildIdList normalizes the comma-separated id input of two of those items.
+ * search-plan items. It then adds left joins only for the lookup aliases listed in LookupJoins that
+ * the select, where, data-authority or order-by text uses but the base joins do not define.
+ * BuildIdList normalizes the comma-separated id input of two of the search-plan items.
  * InitReportSqlContext runs base setup and registers field aliases and the data-authority mapping
  * on the shared sqlContext before GetReportSql reads it.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Ufida.T.BAP.BusinessApplication;
 using Ufida.T.BAP.BusinessApplication.Report;
 using Ufida.T.BAP.BusinessApplication.Report.Detail;
@@ -25,6 +27,28 @@
 	/// </summary>
 	public class SaleDispatchDetailRpt : DetailReportTemplateBase
 	{
+		#region 关联档案
+		// Both promotion-type aliases read names from the same eap_EnumItem set, selected by one
+		// idEnum.
+		private const string PromotionTypeSource = "(select id,name from eap_EnumItem where idEnum = '82FF5245-D4F7-49D8-A32B-003E4FED786F')";
+
+		// The voucher aliases expose only id and code from PR_SalesPromotion, enough to show a
+		// promotion code.
+		private const string PromotionVoucherSource = "(select id,code from PR_SalesPromotion)";
+
+		/// <summary>
+		/// The optional lookups of a line row, in the order their joins are written.
+		/// </summary>
+		private static readonly LookupJoin[] LookupJoins = new LookupJoin[]
+		{
+			new LookupJoin("PriceStrategyType", "AA_SalePriceSource", "PriceStrategyTypeId"),
+			new LookupJoin("PromotionSingleType", PromotionTypeSource, "PromotionSingleTypeID"),
+			new LookupJoin("PromotionPresentType", PromotionTypeSource, "PromotionPresentTypeID"),
+			new LookupJoin("PromotionSingleVoucher", PromotionVoucherSource, "PromotionSingleVoucherID"),
+			new LookupJoin("PromotionPresentVoucher", PromotionVoucherSource, "PromotionPresentVoucherID")
+		};
+		#endregion
+
 		#region 扩展方法
 		protected override string GetReportSql(ReportSqlResult sqlResult)
 		{
@@ -32,37 +56,8 @@
 			joinSql.Append(sqlResult.SelectSql);
 			joinSql.Append(sqlResult.JoinSql);
 
-			// Each extra join is added only when the select list refers to the alias (for example
-			// "PriceStrategyType.") and the lowercased base join text lacks the listed ON text.
-			// Without the join, the select would name an alias that no table defines.
-			if (sqlResult.SelectSql.Contains("PriceStrategyType.") && !sqlResult.JoinSql.ToLower().Contains("on rdrecord_b.idPriceStrategyType=PriceStrategyType.id"))
-			{
-				joinSql.Append(" left join AA_SalePriceSource as PriceStrategyType on RDRecord_b.PriceStrategyTypeId=PriceStrategyType.id ");
-			}
-
-			if (sqlResult.SelectSql.Contains("PromotionSingleType.") && !sqlResult.JoinSql.ToLower().Contains("on rdrecord_b.idPromotionSingleType=PromotionSingleType.id"))
-			{
-				// Both promotion-type aliases read names from the same eap_EnumItem set, selected
-				// by one idEnum.
-				joinSql.Append(" left join (select id,name from eap_EnumItem where idEnum = '82FF5245-D4F7-49D8-A32B-003E4FED786F') as PromotionSingleType on RDRecord_b.PromotionSingleTypeID=PromotionSingleType.id ");
-			}
-
-			if (sqlResult.SelectSql.Contains("PromotionPresentType.") && !sqlResult.JoinSql.ToLower().Contains("on rdrecord_b.idPromotionPresentType=PromotionPresentType.id"))
-			{
-				joinSql.Append(" left join (select id,name from eap_EnumItem where  idEnum = '82FF5245-D4F7-49D8-A32B-003E4FED786F') as PromotionPresentType on RDRecord_b.PromotionPresentTypeID=PromotionPresentType.id ");
-			}
-
-			if (sqlResult.SelectSql.Contains("PromotionSingleVoucher.") && !sqlResult.JoinSql.ToLower().Contains("on rdrecord_b.idPromotionSingleVoucher=PromotionSingleVoucher.id"))
-			{
-				// The voucher aliases expose only id and code from PR_SalesPromotion, enough to
-				// show a promotion code.
-				joinSql.Append(" left join (select id,code from PR_SalesPromotion) as PromotionSingleVoucher on RDRecord_b.PromotionSingleVoucherID=PromotionSingleVoucher.id ");
-			}
-
-			if (sqlResult.SelectSql.Contains("PromotionPresentVoucher.") && !sqlResult.JoinSql.ToLower().Contains("on rdrecord_b.idPromotionPresentVoucher=PromotionPresentVoucher.id"))
-			{
-				joinSql.Append(" left join (select id,code from PR_SalesPromotion) as PromotionPresentVoucher on RDRecord_b.PromotionPresentVoucherID=PromotionPresentVoucher.id ");
-			}
+			// The optional lookup joins follow the base joins, but they are appended further down,
+			// once the where text that may refer to them is complete.
 
 
 			StringBuilder whereSql = new StringBuilder();
@@ -244,12 +239,33 @@
 			// The expiry condition is appended in both modes, before data authority and ordering.
 			string expiryWhereSql = SCM.Base.SCMHelper.GetExpiryWhereSql(sqlContext);
 			whereSql.Append(expiryWhereSql);
+
+			// Every clause that can name a lookup alias is known here. This text is only scanned
+			// for aliases and is not part of the statement.
+			string usingSql = sqlResult.SelectSql + " " + whereSql + " " + sqlResult.DataAuthSql + " " + sqlResult.OrderBySql;
+			AppendLookupJoins(joinSql, sqlResult.JoinSql, usingSql);
 			joinSql.Append(whereSql);
 
 			joinSql.Append(sqlResult.DataAuthSql);
 			joinSql.Append(sqlResult.OrderBySql);
 			// The "IDDepartment as IDDepartment," select item is removed from the final text.
 			return joinSql.Replace("IDDepartment as IDDepartment,", " ").ToString();
+		}
+
+		/// <summary>
+		/// Appends the join of each lookup that usingSql refers to and baseJoinSql does not define.
+		/// Without the join the statement would name an alias that no table defines, and with a
+		/// second one the alias would be defined twice.
+		/// </summary>
+		private static void AppendLookupJoins(StringBuilder sql, string baseJoinSql, string usingSql)
+		{
+			foreach (LookupJoin lookup in LookupJoins)
+			{
+				if (lookup.IsUsedIn(usingSql) && !lookup.IsDefinedIn(baseJoinSql))
+				{
+					sql.Append(lookup.ToSql());
+				}
+			}
 		}
 
 		/// <summary>
@@ -323,5 +339,47 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// One lookup source, joined by its id to a column of RDRecord_b under a fixed alias.
+		/// </summary>
+		private sealed class LookupJoin
+		{
+			private readonly string alias;
+			private readonly string source;
+			private readonly string lineColumn;
+			private readonly Regex usePattern;
+			private readonly Regex definitionPattern;
+
+			public LookupJoin(string alias, string source, string lineColumn)
+			{
+				this.alias = alias;
+				this.source = source;
+				this.lineColumn = lineColumn;
+
+				// The alias may stand in square brackets. The lookbehind rejects longer names that
+				// only end in the alias, and columns of the same name after a table prefix.
+				string name = @"(?<![\w.\[])\[?" + Regex.Escape(alias) + @"\]?";
+				RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+				// A use is "alias."; a definition is the alias, an optional table hint and "on".
+				usePattern = new Regex(name + @"\s*\.", options);
+				definitionPattern = new Regex(name + @"(?:\s+with\s*\([^)]*\))?\s+on\b", options);
+			}
+
+			public bool IsUsedIn(string sql)
+			{
+				return usePattern.IsMatch(sql);
+			}
+
+			public bool IsDefinedIn(string joinSql)
+			{
+				return definitionPattern.IsMatch(joinSql);
+			}
+
+			public string ToSql()
+			{
+				return " left join " + source + " as " + alias + " on RDRecord_b." + lineColumn + "=" + alias + ".id ";
+			}
+		}
+
 	}
 }
